Let the weekly recurrence mapper read weekly rules that are valid but not spelled the way we write them. Today a rule in lower case, or with the frequency as its last part, quietly loads as every week with no days checked. A space after a comma in the day list drops that day, and a rule without an interval fails outright. All of these should load with their real interval and days; a missing or empty interval means every week. Otherwise the editor shows a schedule the rule never described. The rules we write must stay exactly as they are.

The gap is in ToPresentationModel and the helpers it relies on. They recognise one spelling of a weekly rule, and anything else is treated as not weekly, is partly read, or fails. The recurrence rule syntax is a common calendar format, its names are case-insensitive and its parts may come in any order, so a rule can be perfectly good and still not look like our own output.

The first obstacle is the gate at the top. The rule must contain RuleBegin, which is FREQ=WEEKLY followed by a semicolon, in upper case. That constant is really a piece of output text, and the trailing semicolon is there so the next part can follow it. Used as a test for reading, it rejects any rule where the frequency comes last, because nothing follows it there. It also rejects lower case, since Contains is an exact comparison.

What makes this worse than a plain failure is that the rejection is silent. The branch sets Weeks to "1" and returns an object with its default flags. That is sensible for a null or empty string, where there is nothing to read, but for a real weekly rule it replaces the user's schedule with a different one. If the editor then saves what it shows, the original rule is probably lost.

The second obstacle is the interval. GetWeeksValue looks for a segment containing INTERVAL= and calls IndexOf on the result without considering that there may be none. The interval is optional in a recurrence rule and defaults to one, so FREQ=WEEKLY;BYDAY=MO is a normal rule. Under the present lines Find returns null and the next line throws a NullReferenceException. The existing comment says our own rules always carry the segment, which explains the assumption but does not help with a rule from elsewhere.

The third is the day list. AssignDaysCheckedValue splits on commas and compares every item exactly with the two-letter constants. With BYDAY=MO, FR the second item is a space followed by FR, so Monday is set and Friday is not. This is the nastiest of the cases, because the result looks plausible: the interval is right, one day is checked, and only a careful look reveals the missing one.

I want to fix this where each part is read. The tempting shortcut is to upper-case the whole string and strip the spaces before the current code sees it. That leaves the semicolon in RuleBegin unsolved, and the missing interval too, and it would alter text that has nothing to do with the parts we read. Normalising only the part in hand is narrower and easier to reason about.

For the gate I split out WeeklyFrequency, the same text without the semicolon, and define RuleBegin from it so the two cannot drift apart. IsWeeklyRule then asks whether any segment, once trimmed, ends with that text in any letter case. I use an ends-with test and not equality on purpose: today a rule with something in front of the frequency, such as RRULE:FREQ=WEEKLY;INTERVAL=2, passes the Contains check, and it has to keep passing. Any string that contains RuleBegin has a segment ending in FREQ=WEEKLY, so everything accepted now is still accepted.

The interval and the day list want the same lookup: find the first segment containing a token, ignoring case, and take the text after it. I put that into GetSegmentValue, which trims the result and returns null when no segment matches. It still searches inside the segment and does not demand that the token come first, which matches how both places behave now. Comparisons use StringComparison.OrdinalIgnoreCase, so the culture of the machine has no say in how a rule is read; this is why the System namespace is needed.

With that in place GetWeeksValue can fall back to one week when the interval is absent. I treat an empty interval the same way. At present INTERVAL= with nothing after it gives an empty Weeks text, while ToBusinessModel already turns an empty Weeks into "1" when writing, so reading it as "1" brings the two directions into agreement. Since the same default is now needed in three places, it becomes a constant, DefaultWeeks, with the same value. The interval is otherwise still passed through as text; I am not taking on the question of whether it is a valid number.

For the days I prefer one pass over the items with a switch on the trimmed, upper-cased text to seven separate searches through a list. Each item is normalised once, and the abbreviations are constants, so they work directly as case labels. Unknown items fall through and set nothing, as they do today, and a flag is still only ever set, never cleared. Upper-casing uses the invariant culture for the same reason as above.

Two inputs show the difference. For BYDAY=mo, FR;INTERVAL=2;FREQ=WEEKLY the present gate finds no FREQ=WEEKLY with a semicolon after it, so the result is Weeks "1" and no day set. With the new lines the last segment marks the rule as weekly, Weeks becomes "2", the day text is "mo, FR", and Monday and Friday are both set. For FREQ=WEEKLY;BYDAY=MO the present code passes the gate and then throws; the new code gives Weeks "1" with Monday set.

A few things deliberately stay strict. A null or empty string and a rule of another frequency still produce one week with the default flags. A weekly rule without a day list still leaves the flags alone: strictly, such a rule repeats on the weekday of its start date, but this method receives only the rule string and has no date to work from. Spaces before the equals sign are not handled either, since I see no reason to expect them.

Writing needs care only in that nothing about it may move. RuleBegin has the same value as before, the default is still "1", and the day abbreviations are untouched, so stored rules keep their form. On the caller side, RecurrenceMapperFactoryMapping binds this class for RecurrenceType.Weekly by its type, and neither the class name nor the public methods change. What still has to be checked is how the recurrence type is chosen for a stored rule: if that code also compares the frequency text exactly, a lower-case rule may never reach this mapper.

Tests should pin each tolerated form separately: lower case throughout, frequency last, a space after a comma in the day list, no interval, and an empty interval. Beside those I want a rule in our own spelling, FREQ=WEEKLY;INTERVAL=2;WKST=SU;BYDAY=MO,FR, giving "2" with only Monday and Friday set, and the same string coming back when that object is written. A daily rule and an empty string should still give "1" with no day set, so that the wider gate does not start accepting what it should not.

@@ -4,8 +4,11 @@
  * day-list part separately, and BuildFinalString joins them, dropping the BYDAY part when no day
  * is checked. ToPresentationModel splits the string on semicolons and reads the INTERVAL and BYDAY
  * segments back into the Weeks text and the seven day flags. Both directions use the same constant
- * tokens, so changing a token changes both the written and the parsed form.
+ * tokens, so changing a token changes both the written and the parsed form. Parsing is more lenient
+ * than writing: letter case, spaces around segments and days, and the position of the FREQ segment
+ * do not matter, and a missing INTERVAL means every week.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,8 +20,17 @@
     {
         #region Const
 
-        private const string RuleBegin = "FREQ=WEEKLY;";
+        /// <summary>
+        /// The segment that marks a rule as weekly. It is always written first, but is accepted in
+        /// any position when parsing.
+        /// </summary>
+        private const string WeeklyFrequency = "FREQ=WEEKLY";
+        private const string RuleBegin = WeeklyFrequency + ";";
         private const string Interval = "INTERVAL=";
+        /// <summary>
+        /// The interval used when none is given, in either direction.
+        /// </summary>
+        private const string DefaultWeeks = "1";
         /// <summary>
         /// The week start is always written as Sunday. It is never read back when parsing.
         /// </summary>
@@ -46,7 +58,7 @@
             // the recurrence as well as in the rule.
             if (string.IsNullOrEmpty(weeklyRecurrence.Weeks))
             {
-                weeklyRecurrence.Weeks = "1";
+                weeklyRecurrence.Weeks = DefaultWeeks;
             }
 
             StringBuilder intervalString = BuildIntervalString(weeklyRecurrence);
@@ -58,15 +70,19 @@
             return endString.ToString();
         }
 
+        /// <summary>
+        /// Reads any spelling of a weekly rule, not only the one ToBusinessModel writes. Example:
+        /// "BYDAY=mo, FR;INTERVAL=2;FREQ=WEEKLY" gives Weeks "2" with Monday and Friday checked.
+        /// </summary>
         public CalendarRecurrence ToPresentationModel(string weeklyRecurrenceString)
         {
             WeeklyRecurrence weeklyRecurrence = new WeeklyRecurrence();
 
             // A null, empty or non-weekly string yields an interval of one week and leaves every
             // day flag at the new object's default.
-            if (string.IsNullOrEmpty(weeklyRecurrenceString) || !weeklyRecurrenceString.Contains(RuleBegin))
-            {
-                weeklyRecurrence.Weeks = "1";
+            if (string.IsNullOrEmpty(weeklyRecurrenceString) || !IsWeeklyRule(weeklyRecurrenceString))
+            {
+                weeklyRecurrence.Weeks = DefaultWeeks;
             }
             else
             {
@@ -160,66 +176,90 @@
             }
         }
 
+        /// <summary>
+        /// A rule is weekly when one of its segments ends with FREQ=WEEKLY in any letter case. Text
+        /// in front of it, such as "RRULE:", is allowed.
+        /// </summary>
+        private bool IsWeeklyRule(string recurrenceString)
+        {
+            return recurrenceString.Split(';')
+                .Any(s => s.Trim().EndsWith(WeeklyFrequency, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void GetSelectedDays(WeeklyRecurrence dailyRecurrence, List<string> stringsArray)
         {
-            // The first segment containing "BYDAY=" is used. Without one, every day flag keeps its
-            // value.
-            string byDay = stringsArray.Find(s => s.Contains(ByDay));
-
-            if (byDay != null)
-            {
-                string selectedDays = byDay.Substring(byDay.IndexOf(ByDay) + ByDay.Length);
+            // The first segment containing "BYDAY=", in any letter case, is used. Without one,
+            // every day flag keeps its value.
+            string selectedDays = GetSegmentValue(stringsArray, ByDay);
+
+            if (selectedDays != null)
+            {
                 AssignDaysCheckedValue(dailyRecurrence, selectedDays);
             }
         }
 
         private void AssignDaysCheckedValue(WeeklyRecurrence dailyRecurrence, string selectedDays)
         {
-            // Matching is exact and case-sensitive per comma-separated item. Example: "SU,SA" sets
-            // Sunday and SaturDay, while "mo" sets nothing. Flags for days that are absent are
-            // never cleared.
-            List<string> selectedDaysArray = selectedDays.Split(',').ToList();
-            if (selectedDaysArray.Contains(SundayAbbreviation))
-            {
-                dailyRecurrence.Sunday = true;
-            }
-            if (selectedDaysArray.Contains(MondayAbbreviation))
-            {
-                dailyRecurrence.Monday = true;
-            }
-            if (selectedDaysArray.Contains(TuesdayAbbreviation))
-            {
-                dailyRecurrence.Tuesday = true;
-            }
-            if (selectedDaysArray.Contains(WednesdayAbbreviation))
-            {
-                dailyRecurrence.Wednesday = true;
-            }
-            if (selectedDaysArray.Contains(ThursdayAbbreviation))
-            {
-                dailyRecurrence.Thursday = true;
-            }
-            if (selectedDaysArray.Contains(FridayAbbreviation))
-            {
-                dailyRecurrence.Friday = true;
-            }
-            if (selectedDaysArray.Contains(SaturdayAbbreviation))
-            {
-                dailyRecurrence.SaturDay = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns everything after "INTERVAL=" in the first matching segment, unparsed. For
-        /// example, INTERVAL=3 gives "3". Rules written by ToBusinessModel always carry this
-        /// segment.
+            // Each comma-separated item is matched without regard to letter case or surrounding
+            // spaces. Example: "SU, sa" sets Sunday and SaturDay, while "XX" sets nothing. Flags
+            // for days that are absent are never cleared.
+            foreach (string selectedDay in selectedDays.Split(','))
+            {
+                switch (selectedDay.Trim().ToUpperInvariant())
+                {
+                    case SundayAbbreviation:
+                        dailyRecurrence.Sunday = true;
+                        break;
+                    case MondayAbbreviation:
+                        dailyRecurrence.Monday = true;
+                        break;
+                    case TuesdayAbbreviation:
+                        dailyRecurrence.Tuesday = true;
+                        break;
+                    case WednesdayAbbreviation:
+                        dailyRecurrence.Wednesday = true;
+                        break;
+                    case ThursdayAbbreviation:
+                        dailyRecurrence.Thursday = true;
+                        break;
+                    case FridayAbbreviation:
+                        dailyRecurrence.Friday = true;
+                        break;
+                    case SaturdayAbbreviation:
+                        dailyRecurrence.SaturDay = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the token in the first segment that contains it in any
+        /// letter case, or null when no segment does.
+        /// </summary>
+        private string GetSegmentValue(List<string> stringsArray, string token)
+        {
+            foreach (string segment in stringsArray)
+            {
+                int tokenIndex = segment.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+                if (tokenIndex >= 0)
+                {
+                    return segment.Substring(tokenIndex + token.Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text after "INTERVAL=" in the first matching segment, not checked to be a
+        /// number. For example, INTERVAL=3 gives "3". Rules written by ToBusinessModel always carry
+        /// this segment; in other rules it is optional, and a missing or empty one means every
+        /// week.
         /// </summary>
         private string GetWeeksValue(List<string> stringsArray)
         {
-            string interval = stringsArray.Find(s => s.Contains(Interval));
-            string weeks = interval.Substring(interval.IndexOf(Interval) + Interval.Length);
-
-            return weeks;
+            string weeks = GetSegmentValue(stringsArray, Interval);
+
+            return string.IsNullOrEmpty(weeks) ? DefaultWeeks : weeks;
         }
     }
 }
